The report viewer ("CR") preview path is tested far more thinly than the PDF path. Only one CR preview is ever opened. Nothing checks that a second preview with the same title gets its suffix, or that each viewer owns its own report document. Nothing checks that closing the container closes every viewer, raises the closed event and deletes the data copies. Nothing checks what happens when the viewer type changes between two previews, or that the meta data init line appears only once. Bring the CR coverage up to the PDF level.

The preview tests exercise two viewer kinds that the settings file chooses between. The PDF test is thorough. It opens two previews of the same report, checks that the second title carries the " <2>" suffix, and reads the page count and the first page's text. It closes the whole container and confirms the open count drops to 0, then reopens and sees the container visible again. After the run it checks that ReportViewerClosed fired and that both data copies are gone. The CR test opens a single preview, checks 3 pages, looks for the init line in the first formula, closes that one viewer and exports afterwards. The suffix rule, closing the container, the closed event and reopening are never tried with report viewers.

This matters more for the CR path than for PDF. A PdfViewer shows an exported file, but a ReportViewer holds a live ReportDocument. With two previews of one report, the two viewers must not share a document. Otherwise closing one could dispose or reload the report under the other. The cloner exists to hand out fresh copies, and its test only pins down a single handover followed by a null. It never checks that a second CloneAsync yields a different document from the first. So I want one coherent piece of work: the report viewer path checked as closely as the PDF one, including the pieces it relies on.

The first obstacle is that the existing checks are written per viewer kind. The PDF test digs out an AxAcroPDF with UiThread.Descendants and reads PageCount. The CR test digs out a PageView and reads its PageCount. A test that mixes both kinds in one container needs a way to count pages whatever the viewer is. I will add a small internal helper taking a Form. It looks for a single AxAcroPDF among the descendants and falls back to the single PageView. I type the parameter as Form because every viewer is an MDI child. Whatever UiThread.Descendants accepts today for a PdfViewer or a ReportViewer, it will accept for a Form too, since those are probably Form subclasses. A second helper returns the container's viewers of either kind ordered by text. It filters on PdfViewer or ReportViewer rather than taking all MdiChildren, because the existing code also filters by type before looking at children.

The second obstacle is the init line. The CR test uses Assert.Contains on the full "MetaDataInstance := EDMInitMetaData({from_app.meta_data_file});" literal. That check passes just as well if the line appears twice. Suppose a first formula reads the declaration, the init line, the init line again and then the EDM call: Contains is satisfied today. Yet a doubled init is exactly what could happen if the corrector runs again on a document that was already corrected. That could happen once documents are cloned and reused across previews. I will add a class-level constant for the line and a helper that counts ordinal occurrences in a document's first formula. The CR test then asserts Contains as before and also that the count is 1. For the doubled text above the new helper returns 2 and the test fails, where today it passes. For a correctly corrected formula, such as the one the corrector test expects with declaration, init and the EDM call on three lines, it returns 1.

The count loop starts at IndexOf of the line and moves on by the line's length after each hit, so overlapping matches cannot be counted twice. It uses ordinal comparison because the formula text is code, not prose. An empty formula gives 0. That is the right answer and would fail the "exactly once" checks loudly instead of throwing.

The new multi-preview CR test mirrors the PDF test's structure closely. It sets CR, takes two data copies, subscribes to ReportViewerClosed and opens two previews in UiThread.Run. It asserts two open reports, then on the UI thread checks that the viewers' texts in order are Title and Title + " <2>". Ordering by text puts the bare title first because it is a prefix of the suffixed one. It asserts the two ReportDocument instances are not the same object, and checks each viewer for 3 pages and exactly one init line. Then it closes the container and confirms the open count is 0. It previews again and sees one open report and a visible container. Finally it checks that the event fired and both data copies are gone. I deliberately leave out any assertion on GetAvailableReportCount for two report viewers. The existing test only establishes that a single report viewer leaves it at 255, and I should not guess how it behaves with two.

Like the existing CR test, the new one wraps everything in try/finally and puts PDF back. Other tests, including those in the print, system service and toolbar suites, call UseViewerType with their own type, and the print and system service ones put PDF back afterwards.

The viewer-switch test covers a gap nobody touches. UseViewerType resets the cached static viewerType so the next read takes the new value. That implies the type is meant to be looked up per preview, not once per service. The test opens a preview under PDF, switches the settings to CR, and opens a second preview on the same service. It expects the bare-titled child to be a PdfViewer and the suffixed child a ReportViewer, both in the one container with 3 pages each. The suffix should still apply across kinds. Numbering probably comes from the container's titles rather than from the viewer kind, which is worth pinning down. Closing the container again brings the open count to 0. It uses the same try/finally restore.

The cloner test gets a second round. I keep the first handed-over document, check that the second call without CloneAsync is still null, then call CloneAsync again. The next handover must be loaded and not the same instance as the first. This is what the NotSame check in the CR preview test depends on, at the unit level, so a failure points at the cloner rather than at the viewer plumbing.

The corrector gets an idempotence test on the unmodified sample report. Correct once and remember the first formula's text, then correct again. The text must be unchanged and the init line count must be 1. That is the unit-level counterpart of the "exactly once" check in the previews. The sample report has from_app and an EDM call in its first formula, since the existing corrector test expects the init line there. So the first run does insert the line and the second run has something to potentially duplicate.

I also considered turning the PDF test into a theory over both viewer types with per-type expectations. The PDF test asserts PDF-only facts, though: 48 and 50 available reports, and the first page text read from the AxAcroPDF src. Splitting those out through parameters would blur checks that are currently direct. Separate CR tests sharing the two helpers keep every existing assertion intact.

The changes to existing tests are narrow. In the CR test the inline PageView lookup becomes the page helper, with the same 3-page check. The init literal becomes the constant, and the comment now says "only once", which matches the added assertion. The header comment gains a sentence on the helpers and the closer CR coverage. No existing check is dropped or loosened. The internal members other test files use, Container, OnUi and UseViewerType, keep their names and signatures. The new helpers are internal so other suites can reach them later.

Edge cases I am relying on are few and stated in the tests themselves. The second preview of a title gets " <2>", as the PDF test already establishes. Closing the container closes every child and raises ReportViewerClosed. Data copies are deleted when their viewer closes. If the report viewer path differs on any of these, the new tests are exactly where that difference should surface.

@@ -3,8 +3,10 @@
  * ReportManager.config under local application data. UseViewerType rewrites that file and resets
  * the static field that caches the type through reflection, so the next read takes the new value.
  * Container reaches the private MDI container the same way. Preview tests run on the host form's
- * UI thread through UiThread.Run, with OnUi touching controls through Invoke. The remaining tests
- * cover ReportDocumentCloner and the meta data init line added by CrystalReportFormulaCorrector.
+ * UI thread through UiThread.Run, with OnUi touching controls through Invoke. Viewers and PageCount
+ * read the container's children and their pages whichever viewer type is in use, so the report
+ * viewer previews are checked as closely as the PDF ones. The remaining tests cover
+ * ReportDocumentCloner and the meta data init line added by CrystalReportFormulaCorrector.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
     public class PreviewTests
     {
         private const string Title = "AFE vs Actual Cumulative Report";
+        private const string InitLine = "MetaDataInstance := EDMInitMetaData({from_app.meta_data_file});";
 
         internal static ReportViewerContainer Container(ReportServiceImp service)
         {
@@ -45,6 +48,35 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "ReportManager.config"), "<ReportManager><ViewerType>" + type + "</ViewerType></ReportManager>");
             typeof(ReportUtility).GetField("viewerType", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, ViewerType.None);
+        }
+
+        /// <summary>The viewers the container shows, of either kind, ordered by their text.</summary>
+        internal static Form[] Viewers(ReportServiceImp service)
+        {
+            return Container(service).MdiChildren.Where(child => child is PdfViewer || child is ReportViewer).OrderBy(child => child.Text).ToArray();
+        }
+
+        /// <summary>The number of pages a viewer shows, read from the PDF control or the report page view.</summary>
+        internal static int PageCount(Form viewer)
+        {
+            AxAcroPDF pdf = UiThread.Descendants(viewer).OfType<AxAcroPDF>().SingleOrDefault();
+            if (pdf != null)
+            {
+                return pdf.PageCount;
+            }
+            return UiThread.Descendants(viewer).OfType<PageView>().Single().PageCount;
+        }
+
+        /// <summary>How often the meta data init line stands in a document's first formula.</summary>
+        internal static int InitCount(ReportDocument document)
+        {
+            string text = document.DataDefinition.FormulaFields[0].Text;
+            int count = 0;
+            for (int index = text.IndexOf(InitLine, StringComparison.Ordinal); index >= 0; index = text.IndexOf(InitLine, index + InitLine.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -115,11 +147,11 @@
                         OnUi(host, () =>
                         {
                             ReportViewer viewer = Container(service).MdiChildren.OfType<ReportViewer>().Single();
-                            PageView pages = UiThread.Descendants(viewer).OfType<PageView>().Single();
-                            Assert.Equal(3, pages.PageCount);
+                            Assert.Equal(3, PageCount(viewer));
                             // The previewed document's first formula already holds the meta data
-                            // init line that reads from_app.meta_data_file.
-                            Assert.Contains("MetaDataInstance := EDMInitMetaData({from_app.meta_data_file});", viewer.ReportDocument.DataDefinition.FormulaFields[0].Text);
+                            // init line that reads from_app.meta_data_file, and holds it only once.
+                            Assert.Contains(InitLine, viewer.ReportDocument.DataDefinition.FormulaFields[0].Text);
+                            Assert.Equal(1, InitCount(viewer.ReportDocument));
                             viewer.Close();
                         });
                         Assert.Equal(0, service.GetOpenReportCount());
@@ -139,6 +171,93 @@
         }
 
         [Fact]
+        public void PreviewReport_GivesEachReportViewerItsOwnDocumentAndClosesThemTogether()
+        {
+            UseViewerType("CR");
+            try
+            {
+                using (SampleSet sample = new SampleSet())
+                using (Form host = new Form())
+                using (ReportServiceImp service = new ReportServiceImp())
+                {
+                    service.SetForm(host);
+                    string[] data = { sample.DataCopy(), sample.DataCopy() };
+                    bool closed = false;
+                    service.ReportViewerClosed += (sender, e) => closed = true;
+                    UiThread.Run(host, () =>
+                    {
+                        service.PreviewReport(sample.Config, data[0]);
+                        service.PreviewReport(sample.Config, data[1]);
+                        Assert.Equal(2, service.GetOpenReportCount());
+                        OnUi(host, () =>
+                        {
+                            ReportViewer[] viewers = Viewers(service).OfType<ReportViewer>().ToArray();
+                            // Report viewers follow the same <2> suffix rule as PDF previews.
+                            Assert.Equal(new[] { Title, Title + " <2>" }, viewers.Select(viewer => viewer.Text));
+                            // Each viewer holds its own document, so closing one cannot pull the
+                            // report from under the other.
+                            Assert.NotSame(viewers[0].ReportDocument, viewers[1].ReportDocument);
+                            foreach (ReportViewer viewer in viewers)
+                            {
+                                Assert.Equal(3, PageCount(viewer));
+                                Assert.Equal(1, InitCount(viewer.ReportDocument));
+                            }
+                            Container(service).Close();
+                        });
+                        Assert.Equal(0, service.GetOpenReportCount());
+                        service.PreviewReport(sample.Config, sample.DataCopy());
+                        Assert.Equal(1, service.GetOpenReportCount());
+                        OnUi(host, () => Assert.True(Container(service).Visible));
+                    });
+                    Assert.True(closed);
+                    Assert.False(File.Exists(data[0]) || File.Exists(data[1]));
+                }
+            }
+            finally
+            {
+                UseViewerType("PDF");
+            }
+        }
+
+        [Fact]
+        public void PreviewReport_TakesTheViewerTypeTheSettingsNameAtEachPreview()
+        {
+            UseViewerType("PDF");
+            try
+            {
+                using (SampleSet sample = new SampleSet())
+                using (Form host = new Form())
+                using (ReportServiceImp service = new ReportServiceImp())
+                {
+                    service.SetForm(host);
+                    UiThread.Run(host, () =>
+                    {
+                        service.PreviewReport(sample.Config, sample.DataCopy());
+                        // Changing the settings between two previews changes the kind of the
+                        // second viewer only; both still share the one container and its titles.
+                        UseViewerType("CR");
+                        service.PreviewReport(sample.Config, sample.DataCopy());
+                        Assert.Equal(2, service.GetOpenReportCount());
+                        OnUi(host, () =>
+                        {
+                            Form[] viewers = Viewers(service);
+                            Assert.Equal(new[] { Title, Title + " <2>" }, viewers.Select(viewer => viewer.Text));
+                            Assert.IsType<PdfViewer>(viewers[0]);
+                            Assert.IsType<ReportViewer>(viewers[1]);
+                            Assert.All(viewers, viewer => Assert.Equal(3, PageCount(viewer)));
+                            Container(service).Close();
+                        });
+                        Assert.Equal(0, service.GetOpenReportCount());
+                    });
+                }
+            }
+            finally
+            {
+                UseViewerType("PDF");
+            }
+        }
+
+        [Fact]
         public void ReportDocumentCloner_HandsOverOneFreshDocument()
         {
             using (SampleSet sample = new SampleSet())
@@ -150,8 +269,15 @@
                 // CloneAsync answers null, so each clone goes to one caller only.
                 cloner.UpdateReportDocument(out document);
                 Assert.True(document.IsLoaded);
+                ReportDocument first = document;
                 cloner.UpdateReportDocument(out document);
                 Assert.Null(document);
+                // Another CloneAsync hands over another loaded copy, never the one given out
+                // before, so two previews of one report each own a document.
+                cloner.CloneAsync();
+                cloner.UpdateReportDocument(out document);
+                Assert.True(document.IsLoaded);
+                Assert.NotSame(first, document);
 
                 ReportDocumentCloner missing = new ReportDocumentCloner(Path.Combine(sample.Folder, "none.rpt"));
                 missing.CloneAsync();
@@ -206,5 +332,24 @@
                 Assert.Equal(before, document.DataDefinition.FormulaFields[0].Text);
             }
         }
+
+        [Fact]
+        public void CorrectEdmReInit_AddsTheInitLineOnlyOnce()
+        {
+            using (SampleSet sample = new SampleSet())
+            {
+                // A document that already went through the corrector may meet it again; the
+                // second run must not stack another init line.
+                ReportDocument document = new ReportDocument();
+                document.Load(sample.ReportFile);
+                CrystalReportFormulaCorrector.CorrectEdmReInit(document);
+                string once = document.DataDefinition.FormulaFields[0].Text;
+
+                CrystalReportFormulaCorrector.CorrectEdmReInit(document);
+
+                Assert.Equal(once, document.DataDefinition.FormulaFields[0].Text);
+                Assert.Equal(1, InitCount(document));
+            }
+        }
     }
 }
